The raid-end and mail tests only cover the happy paths. Nothing checks that a lost rune land raid leaves the bag and the server's item list without the mine's stones. Nothing checks that a lost chip raid gives no chip, no stage pay and no win panel. On the mail page, only mails that were collected or read are checked when deleting another mail rebuilds the list. An uncollected mail could lose its collect button, or pay out early, and no test would notice. The suites should pin down these losing and untouched cases, and check that a deletion really leaves one mail.

Every raid test here ends its battle with `End(true)`. The rune land test sets up a plunder against a mine that the stand-in server creates, ends the battle as won, waits until the bag holds item 1400016, and checks that the bag agrees with the server and that the server holds 2. The chip test sets up a chip rob on chip 1511004, ends it as won, waits for the UI scene, and checks that there is no settlement win panel, no gold, and the right follow-up page. The other value of `isWin`, which `End` already takes, is never used. A `BattleEnd(false)` that still sent the plunder or chip finish to the server would pass every test in the class.

The mail side has the same gap. Both mail tests select `MailItem1` and delete it, so the list is rebuilt. One checks that an already collected attachment stays collected. The other checks that an already read mail stays read. Neither covers the mail the player has not touched. A rebuild that wrongly marks the remaining attachment as collected would pass both tests, because one of them wants `GetBtn` to be absent. So would a rebuild that pays it out. Neither test checks that the delete actually shrank `gm.MailList.mail` either.

I want three new cases and one sharpening, all in this class and all resting on its helpers. The first case is a lost rune land raid. The second is a lost chip raid. The third is a mail that stays uncollected through a rebuild. The sharpening adds a mail count of one after the delete in the existing mail tests.

The lost raid cases use exactly the same setup as the won ones. Copying the five rune land assignments and the two chip assignments into a second test each would let the pairs drift apart. One pair might then be testing a different mine or a different chip flag without anyone noticing. So I lift each setup into a small instance helper: `RuneLandRaid()` and `ChipRaid()`. They must be instance methods, not static, because they write to `gm`, which the tests use as the fixture's own game manager. The won tests then call the helpers in place of their inline setup. Their checks stay exactly as they are.

I considered making the tests theories over `isWin`, but that does not fit. The won and lost cases wait for different things and assert different things. The won rune land test waits until the stone appears, and a lost one must never wait for that. Separate facts with shared setup read better and keep each comment exact.

For the lost rune land raid, the test sets up the raid, calls `End(false)`, and lets frames run with `Run(() => false)`, the same idle the mail helper already uses. It then checks two things. The bag must not contain 1400016, and `ServerCount(1400016)` must be 0. `ServerCount` already falls back to a blank `OneItem` when the item is missing, so an absent item reads as 0 rather than throwing. Take the same mine with `propNum_mine = 2`. Today the won path ends with the server at 2 and the bag at 2. Under the new case, a loss must leave the server at 0 and the bag with no such entry.

For the lost chip raid I do not wait for the UI scene. I cannot be sure the losing path loads it, and the test should not hang on that. It idles for frames and then checks four things. There is no `SettlementWinPanel(Clone)`. Gold is still 0. The server holds 0 of chip 1511004. No `ChipCombinePanel(Clone)` is open. The won test picks its expected page from the server's count. In the lost case the count must be 0, so the combine page must not show.

For the uncollected mail, the test uses the same `TwoMailsOnThePage` helper. It records the title of the first shown mail, selects `MailItem1`, deletes it, and idles. The collected test expects the content pane to show the mail that was first shown once the other is gone, so recording the title up front works the same way here. The new test then checks four things. The title is unchanged. `GetBtn` is still present, so the attachment is still offered. Gold plus diamond is still 0, so nothing was paid during the rebuild. `gm.MailList.mail.Count` is 1. This is the mirror of the collected test. One says the button is gone after a collect, the other says it stays without one.

As an example, take the two mails the helper sends: 500 gold and 50 diamond. In the collected test, gold plus diamond becomes positive after `GetBtn`, and after the delete the button must be gone. In the new test nobody presses `GetBtn`, so gold plus diamond must be exactly 0 afterwards and the button must still be there. A rebuild that carries a stale "collected" flag over to the wrong index would fail here, while it could pass the existing test.

The count check goes into the collected test and the read test as an added assertion after their existing ones. Nothing in either is loosened or reordered. A delete that only hides the row but leaves the mail in `gm.MailList.mail` would otherwise slip through. In the read test it would also make `NewMailNum` harder to reason about. Each of these tests starts from exactly two mails, because `TwoMailsOnThePage` waits for `Count == 2`, and deletes one. So 1 is the right value, not a guess.

Some things need checking while writing this. The content path string stays a local in the new mail test, as it is in the collected test, rather than becoming a class constant. That keeps the existing tests as they are. The grid path is spelled out in full the same way the other tests spell it. The new helpers sit next to the tests that use them, with comments in the same short style as the file's others. `End` is left untouched, since it already takes the outcome. No new imports are needed: everything used is already called in this class.

What these tests pin down is behaviour a player relies on. Losing a raid must not grant loot on the server or in the bag. A rebuilt mail list must keep each mail's own collect state, in both directions. And a delete must really remove the mail.

@@ -31,15 +31,21 @@
 			return (actor.itemInfo.itemList.Find(i => i.id == itemid) ?? new OneItem()).num;
 		}
 
-		// Rune land: a fought raid won against another player's mine puts the stones that the server gave in the bag.
-		[Fact]
-		public void AWonRuneLandRaidPutsTheServersStonesInTheBag()
+		// A fought raid against another player's mine that holds two stones, as the rune land page starts it.
+		void RuneLandRaid()
 		{
 			gm.uid_PlunderMine = int.Parse(server.Command("player miner b").Split(' ')[3]);
 			gm.mineId_PlunderMine = 1;
 			gm.propId_mine = 1400016;
 			gm.propNum_mine = 2;
 			gm.myBattleSourcePage = GameManager.BattleSourcePage.RuneLandPage;
+		}
+
+		// Rune land: a fought raid won against another player's mine puts the stones that the server gave in the bag.
+		[Fact]
+		public void AWonRuneLandRaidPutsTheServersStonesInTheBag()
+		{
+			RuneLandRaid();
 			End(true);
 			Run(() => gm.PropInfo.PropList.Exists(p => p.ID == 1400016));
 
@@ -47,19 +53,51 @@
 			Assert.Equal(2, ServerCount(1400016));
 		}
 
+		// Rune land: a lost raid puts no stones in the bag, and the server gives none.
+		[Fact]
+		public void ALostRuneLandRaidPutsNoStonesInTheBag()
+		{
+			RuneLandRaid();
+			End(false);
+			Run(() => false);
+
+			Assert.False(gm.PropInfo.PropList.Exists(p => p.ID == 1400016));
+			Assert.Equal(0, ServerCount(1400016));
+		}
+
+		// A raid on another player's chip, as the chip rob page starts it.
+		void ChipRaid()
+		{
+			ChipRobHelper.chipRobBatStruct = new ChipRobHelper.ChipRobBattleStruct { chipID = 1511004, chipFlag = 2 };
+			gm.myBattleSourcePage = GameManager.BattleSourcePage.ChipRobPage;
+		}
+
 		// Chip raid: a won raid goes back to the UI scene without the stage's pay; the chip page shows the chip when the
 		// server's finish reply gave it, the rob page the points otherwise.
 		[Fact]
 		public void AWonChipRaidShowsWhatTheServerGaveAndNoStagePay()
 		{
-			ChipRobHelper.chipRobBatStruct = new ChipRobHelper.ChipRobBattleStruct { chipID = 1511004, chipFlag = 2 };
-			gm.myBattleSourcePage = GameManager.BattleSourcePage.ChipRobPage;
+			ChipRaid();
 			End(true);
 			Run(() => Application.loadedLevelName == JalbeRex.UI.SceneName.UI);
 
 			Assert.Null(GameObject.Find("SettlementWinPanel(Clone)"));
 			Assert.Equal(0, gm.UserInfo.gold);
 			Assert.NotNull(GameObject.Find(ServerCount(1511004) == 1 ? "ChipCombinePanel(Clone)" : "ChipRobPanel(Clone)"));
+		}
+
+		// Chip raid: a lost raid gives neither the chip nor the stage's pay, and shows no win or combine page.
+		[Fact]
+		public void ALostChipRaidGivesNoChipAndNoStagePay()
+		{
+			ChipRaid();
+			End(false);
+			Run(() => false);
+
+			Assert.Null(GameObject.Find("SettlementWinPanel(Clone)"));
+			Assert.Equal(0, gm.UserInfo.gold);
+			Assert.Equal(0, ServerCount(1511004));
+			Assert.Null(GameObject.Find("ChipCombinePanel(Clone)"));
 		}
 
 		// The mail page open, then two mails that reach it (the first shown).
@@ -89,6 +127,7 @@
 
 			Assert.Equal(collected, GameObject.Find(content + "Title").GetComponent<UILabel>().text);
 			Assert.Null(GameObject.Find(content + "GetBtn"));
+			Assert.Equal(1, gm.MailList.mail.Count);
 		}
 
 		// Mail: a read mail stays read when deleting another mail rebuilds the list; it is not read (counted) twice.
@@ -102,6 +141,24 @@
 
 			Assert.NotNull(GameObject.Find("MailPanel(Clone)/FramePanel/Frame/Scroll View/Grid/MailItem0/Read"));
 			Assert.Equal(0, MailSystem.MailPageHelper.NewMailNum);
+			Assert.Equal(1, gm.MailList.mail.Count);
+		}
+
+		// Mail: an uncollected attachment is still offered when deleting another mail rebuilds the list; nothing is paid by the rebuild.
+		[Fact]
+		public void AnUncollectedMailIsStillOfferedWhenTheListIsRebuilt()
+		{
+			string content = "MailPanel(Clone)/FramePanel/Frame/Content/";
+			TwoMailsOnThePage();
+			string kept = GameObject.Find(content + "Title").GetComponent<UILabel>().text;
+			UICamera.Notify(GameObject.Find("MailPanel(Clone)/FramePanel/Frame/Scroll View/Grid/MailItem1"), "OnClick", null);
+			UICamera.Notify(GameObject.Find(content + "DelBtn"), "OnClick", null);
+			Run(() => false);
+
+			Assert.Equal(kept, GameObject.Find(content + "Title").GetComponent<UILabel>().text);
+			Assert.NotNull(GameObject.Find(content + "GetBtn"));
+			Assert.Equal(0, gm.UserInfo.gold + gm.UserInfo.diamond);
+			Assert.Equal(1, gm.MailList.mail.Count);
 		}
 	}
 }
